The bubble directions Up, Down, Right and Left can be passed when showing a speech bubble, but they do not position it. The bubble stays wherever it was last placed and its tail keeps its old look, so it can point at the wrong thing. Make all four work: the bubble should sit centred above, below, or to the right or left of the target, clear of a widget target's own size, with the tail in the middle of the facing edge and pointing at the target. The diagonal and automatic directions must look as they do now.

BubbleDir offers ten values, but its own comment admits that SetBubblePosition handles only six. Up, Down, Right and Left reach the default branch, which is a bare break, so neither the anchor nor the tail is touched. Nothing signals this to whoever picks one of those names: the code compiles and the placement simply never happens.

Take a 260×100 bubble for a widget 120 wide and 80 high. With Up today, y is computed as 50 + 40 + 20 = 110 and then goes unused, because the default branch breaks at once. The anchor stays at its previous position, and the tail keeps whatever flip and offset it had. With the new case the anchor goes to (0,110) in the target's local space and the tail to (0,-47) from the sprite. Down mirrors that with (0,-110) and a vertically flipped tail at (0,51).

For Up and Down I reuse the existing y, since it already holds half the bubble, half the target and the gap of 20. The tail heights follow the documented UpRight example, where a 100-high bubble has its tail at -47, that is three units inside the bottom edge. The top edge gets one unit outside. The only real difference from a diagonal is that x is zero for both the anchor and the tail.

Right and Left need a distance that does not exist yet. The present x is half the bubble width minus 60, which is meant to slide a bubble sideways while it sits above or below; used alone it would leave the bubble covering the target. So I compute side_x from half the bubble width, half the target width and a gap of 20. For the same example that is 130 + 60 + 20 = 210, so Right puts the anchor at (210,0) and Left at (-210,0). A plain GameObject has no width to read, so it counts as 0, exactly as its height does, and side_x becomes 150.

The tail is the awkward part of the side placements. Flipping can only mirror it, so no flip value makes a downward tail point sideways. I turn it a quarter instead: -90 degrees for Right, where it has to point left, and 90 for Left. It sits three units inside the facing edge, at (-127,0) or (127,0) in the example. A separate sideways sprite would avoid the rotation, but it would need new art and another field to fill in the scene for a small gain.

Rotation brings state that must not leak. The same tail object serves every bubble, so a Right bubble followed by an UpRight one would keep the quarter turn. I therefore reset the rotation at the top of SetBubblePosition, before the switch. The automatic values call the method again after resolving mDir, and resetting twice does no harm. This assumes the tail is authored without a rotation of its own, which is probably so given that flips alone orient it today, but the scene still has to be checked.

The alternative is to drop the four names from the enum, or to map them onto diagonals. Dropping them could break code that names them and would shift the numeric values after them, while mapping Right to UpRight would keep the name misleading. The calls I know of use the two automatic values and UpRight, whose branches I leave alone, so they should see the same placement. One limit remains: a wide side bubble near the screen edge is probably pushed back over its target by the horizontal limits, and the automatic directions stay the better choice there.

A test should pin the anchor and tail positions for each of the four directions with the 260×100 example, once with a widget and once with a plain GameObject. It should also show Right and then UpRight on the same manager and assert that the tail is unrotated afterwards. The comments on the enum, the target handling and the placement method become incomplete or false with this, so I update them too.

@@ -15,8 +15,9 @@
 public class TooltipManager : MonoBehaviour
 {
 	/// <summary>
-	/// SetBubblePosition handles only the four diagonal values and the two HorizontalAuto values;
-	/// Up, Down, Right and Left fall to its default and leave the anchor where it was.
+	/// Side of the target on which the bubble sits. The four diagonal values also shift it
+	/// sideways; Up, Down, Right and Left centre it on that side; the two HorizontalAuto values
+	/// resolve to a diagonal one by the target's world x.
 	/// </summary>
 	public enum BubbleDir
 	{
@@ -95,8 +96,8 @@
 	}
 	public void SetSpeachText(UnityEngine.Object target, string text, float time, BubbleDir dir, Vector3 offset) //------------ Открыть баббл над target со смещением offset
 	{
-		// For a UIWidget target its height adds to the vertical gap; a GameObject target counts as
-		// height 0.
+		// For a UIWidget target its height adds to the vertical gap, and for Right and Left its
+		// width adds to the horizontal one; a GameObject target counts as 0 in both.
 		if(target==null)
 			return;
 		if (target is GameObject)
@@ -176,16 +177,24 @@
 	/// x is half the bubble width minus 60, and y is half the bubble height plus half the target
 	/// height plus 20, using integer division. Example: a 260×100 bubble over an 80-high widget
 	/// gives x=70, y=110, so UpRight puts the anchor at (70,110) in the target's local space and
-	/// the tail at (-62,-47) from the sprite.
+	/// the tail at (-62,-47) from the sprite. Up and Down use the same y without the sideways
+	/// shift. Right and Left use side_x, half the bubble width plus half the target width plus 20,
+	/// and turn the tail by a quarter so that it points at the target.
 	/// </summary>
 	void SetBubblePosition () //------------------------------ Сместить anchor в нужное положение
 	{
 		int margin_x = 60;
 		int margin_y = 20;
+		int margin_side = 20;
 		int target_height = target_widget == null ? 0 : target_widget.height;
+		int target_width = target_widget == null ? 0 : target_widget.width;
 
 		float x = bubble_sprite.width / 2 - margin_x;
 		float y = bubble_sprite.height / 2 + target_height/2 + margin_y;
+		float side_x = bubble_sprite.width / 2 + target_width/2 + margin_side;
+
+		// The tail is shared by all bubbles, so a turn left by Right or Left is undone first.
+		bubble_tail.transform.localRotation = Quaternion.identity;
 
 		switch (mDir)
 		{
@@ -219,6 +228,30 @@
 		case BubbleDir.Down_HorizontalAuto:
 			mDir = target_object.transform.position.x<=0 ? BubbleDir.DownRight : BubbleDir.DownLeft;
 			SetBubblePosition();
+			break;
+		// The straight directions centre the bubble on the target and put the tail in the middle
+		// of the facing edge.
+		case BubbleDir.Up:
+			anchor.position = target_object.transform.TransformPoint (new Vector3(0,y));
+			bubble_tail.flip = UIBasicSprite.Flip.Nothing;
+			bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition + new Vector3(0,-bubble_sprite.height/2+03);
+			break;
+		case BubbleDir.Down:
+			anchor.position = target_object.transform.TransformPoint (new Vector3(0,-y));
+			bubble_tail.flip = UIBasicSprite.Flip.Vertically;
+			bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition + new Vector3(0, bubble_sprite.height/2+01);
+			break;
+		case BubbleDir.Right:
+			anchor.position = target_object.transform.TransformPoint (new Vector3(side_x,0));
+			bubble_tail.flip = UIBasicSprite.Flip.Nothing;
+			bubble_tail.transform.localRotation = Quaternion.Euler (0f, 0f, -90f);
+			bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition + new Vector3(-bubble_sprite.width/2+03,0);
+			break;
+		case BubbleDir.Left:
+			anchor.position = target_object.transform.TransformPoint (new Vector3(-side_x,0));
+			bubble_tail.flip = UIBasicSprite.Flip.Nothing;
+			bubble_tail.transform.localRotation = Quaternion.Euler (0f, 0f, 90f);
+			bubble_tail.transform.localPosition = bubble_sprite.transform.localPosition + new Vector3( bubble_sprite.width/2-03,0);
 			break;
 		default:
 			break;
